Regular audio-source toggle buttons show their icon as emoji text, while mini header buttons draw stroked vector icons. The emoji look depends on whichever font supplies the glyphs, and colour glyphs ignore the theme, so the same source can look quite different on two buttons. Regular buttons should show the same outline icons as the mini ones, in the button's own text colour and following it when it changes, inside the same 38×34 area as today. Mini buttons should look as they do now. The controller should also stop overwriting the buttons' font settings, since no icon is text any more.

UpdateButtonContent currently keeps two separate ideas of what an icon is. It first maps the source to an emoji string, then, for each button, checks the mini-header-button class. A mini button ignores that string and gets CreateMiniIconContent(source); every other button gets CreateIconContent(icon, false, isDual), which puts the string in a TextBlock inside a Viewbox. The same state is therefore drawn by two unrelated mechanisms.

The weakness is in the text route. The TextBlock asks for Segoe UI, and the microphone and speaker symbols probably come from a fallback font that the platform picks. Avalonia runs on more than one platform, so shape, colour and side bearings are outside this code's control. Where the fallback has colour glyphs, the theme's text colour has no effect on them. The stroked geometry has none of these problems, and it is already in use.

The text route also leaves traces elsewhere. The button's FontFamily and FontSize are overwritten on every redraw, even for mini buttons whose content holds no text. CreateIconContent has a mini branch for its font size and its box, but its caller passes false. CreateMiniIcon even takes the width and height of its drawing canvas from SingleIconFontSize, so tuning the emoji size from 24 to anything else would resize the canvas the vector paths sit on.

I could keep the emoji and name a dedicated emoji font instead. That only moves the dependency: the font has to exist on the machine, and the two kinds of button still do not match. Shipping image files would add assets for shapes this class can already draw. Reusing the vector drawing is the smallest route to one look.

So I treat the regular icon as a scaled version of the mini one. CreateRegularIconContent wraps the result of CreateMiniIconContent in a uniform Viewbox of 38 by 34, the size the non-mini branch of CreateIconContent uses now. Keeping that outer size matters, because a button that sizes itself to its content should not shift its neighbours when the drawing changes. I leave the existing Mini names in place, since they still describe the base drawing that gets scaled.

Take a regular button with AudioSourceType.MICROPHONE. Today the switch yields the microphone emoji, isDual is false, the font size is 24, and the Viewbox fits that line of text into 38 by 34. With the new code the base drawing is a 22 by 22 icon. The limiting ratio is 34 over 22, about 1.55, so it becomes 34 by 34, centred with 2 units free on each side. The 2-unit stroke on the 24-unit grid ends up a little over 2.8 units thick, which suits the larger button.

Now take the same button with AudioSourceType.SPEAKER_AND_MICROPHONE. Today it shows both emoji in one string at font size 18, scaled as a single line. In the new version the content is two 18-unit icons side by side with a small gap, 38 wide and 18 high in total. The width is already used up, so the scale is 1 and the pair keeps its size. The strokes come out at 1.5 units, visibly thinner than for a single icon, which is the price of fitting two drawings into that width.

Colour needs more thought than size. Mini icons are stroked with the configured header accent brush, and that has to stay. A regular button is not necessarily in the header, so giving it the accent would be a design decision nobody has asked for. The TextBlock takes its colour from the inherited text foreground, and the outline icon should do the same.

A Path has no automatic link between that foreground and its Stroke. Reading button.Foreground once during the redraw would be simple, but it would go stale if the theme changes between redraws, and it would miss a colour that the button's template applies only to its content. The redraw sets the content first, and the comment straight after it describes when the button becomes disabled, so a snapshot would be taken before that state is applied.

For that reason CreateMiniIcon accepts a null brush, and in that case binds the path's Stroke to the foreground the path itself inherits. The property is TextBlock.ForegroundProperty, which in Avalonia is the shared inherited text foreground, so its value reaches a shape nested inside the button as well. Observing the path rather than the button also matters for lifetime: every redraw builds new content, and a subscription on the button would keep each discarded icon reachable for as long as the button lives. Here the subscription goes away together with the path.

With a brush supplied, the Stroke is assigned directly, as it is now. The accent brush is created in UpdateButtonContent and handed to CreateMiniIconContent, so the choice of colour sits next to the class check that decides it. A mini button with the speaker source still gets a 22-unit icon in the accent colour, and the combined source still gets two icons of 18.

The emoji switch also shows the microphone for any unlisted source value. Once it is gone, that fallback rests on the mini builder, which probably already draws the microphone for anything that is neither speaker nor combined, since mini buttons face the same values. This should be confirmed with a value outside the known three, because the switch no longer covers it.

With no text left, the emoji constants, the font sizes and the margin have no purpose, and the canvas gets its own IconGridSize of 24, the same number as before. I also drop the writes to FontFamily and FontSize, so a button keeps whatever font its styles give it; Padding is still set to zero. MainWindow creates the controller through its constructor and keeps it in a nullable field, and neither the constructor nor any public method changes, so it needs no adjustment.

A test should build a regular button and check, for all three sources, that its content is a Viewbox of 38 by 34 whose tree contains Path elements and no TextBlock: one path for a single source, two for the combined one. Changing the button's foreground while it is attached to a window should change the Stroke without another refresh. A mini button should keep its 22 and 18 unit sizes and the accent brush when its foreground changes. It is also worth asserting that a font size set beforehand survives RefreshFromConfig.

@@ -4,8 +4,9 @@
  * runtime config. A click passes a non-blocking semaphore and a 250 ms debounce. It then picks the
  * next source from the current one, writes it to both the stored and runtime config, and redraws
  * the buttons. If a recognition session is running, it also asks the recognize service to reload
- * its audio sources. Header buttons marked as mini get stroked vector icons, and the others get
- * emoji text in a Viewbox.
+ * its audio sources. Every button gets stroked vector icons: header buttons marked as mini show
+ * them in the header accent colour, and the others show them scaled up in the button's own text
+ * colour.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -22,23 +23,15 @@
 internal sealed class AudioSourceToggleController
 {
     /// <summary>
-    /// Font sizes for the emoji content: regular buttons use 24 for one icon and 18 for the pair;
-    /// mini buttons use 28 and 20.
-    /// </summary>
-    private const double SingleIconFontSize = 24;
-    private const double DualIconFontSize = 18;
-    private const double MiniSingleIconFontSize = 28;
-    private const double MiniDualIconFontSize = 20;
+    /// Edge length of the square grid that both icon geometries are drawn on.
+    /// </summary>
+    private const double IconGridSize = 24;
     /// <summary>
     /// Viewbox edge lengths for the vector icons on mini buttons: 22 for a single icon, 18 for each
     /// of the two icons shown side by side.
     /// </summary>
     private const double MiniSingleIconSize = 22;
     private const double MiniDualIconSize = 18;
-    private const double IconTextMargin = 0;
-    private const string SpeakerIcon = "🔊";
-    private const string MicrophoneIcon = "🎙";
-    private const string DualIcon = "🔊🎙";
     /// <summary>
     /// Clicks closer together than this are ignored; for example, clicks at 0 ms and 200 ms switch
     /// only once, since 200 &lt; 250.
@@ -180,32 +173,18 @@
 
     private void UpdateButtonContent(AudioSourceType source)
     {
-        // Any unlisted source value is shown with the microphone icon.
-        var icon = source switch
-        {
-            AudioSourceType.MICROPHONE => MicrophoneIcon,
-            AudioSourceType.SPEAKER => SpeakerIcon,
-            AudioSourceType.SPEAKER_AND_MICROPHONE => DualIcon,
-            _ => MicrophoneIcon
-        };
-
         // Iterates over a snapshot, so a button added while this runs cannot break the loop.
         foreach (var button in _toggleAudioSourceButtons.ToArray())
         {
             UiSafe.Do(button, () =>
             {
-                var isDual = string.Equals(icon, DualIcon, StringComparison.Ordinal);
-                // The mini-header-button style class alone decides between vector and emoji
-                // content.
+                // The mini-header-button style class alone decides between the accent-coloured mini
+                // icon and the larger one in the button's own text colour.
                 var isMiniButton = button.Classes.Contains("mini-header-button");
-                button.FontFamily = new FontFamily("Segoe UI");
-                button.FontSize = isMiniButton
-                    ? isDual ? MiniDualIconFontSize : MiniSingleIconFontSize
-                    : isDual ? DualIconFontSize : SingleIconFontSize;
                 button.Padding = new Thickness(0);
                 button.Content = isMiniButton
-                    ? CreateMiniIconContent(source)
-                    : CreateIconContent(icon, false, isDual);
+                    ? CreateMiniIconContent(source, ApplicationThemeService.CreateConfiguredMainHeaderAccentBrush())
+                    : CreateRegularIconContent(source);
                 // Disabled when speaker capture is unsupported, while a reload is running, or
                 // while a session runs with combined capture, matching the cases HandleClickAsync
                 // refuses.
@@ -215,39 +194,28 @@
     }
 
     /// <summary>
-    /// Wraps the emoji in a uniform-stretch Viewbox (30×30 for mini, 38×34 otherwise). That way the
-    /// icon scales to the box, whatever the font size.
-    /// </summary>
-    private static Viewbox CreateIconContent(string icon, bool isMiniButton, bool isDualIcon)
-    {
-        var fontSize = isMiniButton
-            ? isDualIcon ? MiniDualIconFontSize : MiniSingleIconFontSize
-            : isDualIcon ? DualIconFontSize : SingleIconFontSize;
-        var iconTextBlock = new TextBlock
-        {
-            Text = icon,
-            FontFamily = new FontFamily("Segoe UI"),
-            FontSize = fontSize,
-            TextAlignment = TextAlignment.Center,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = new Thickness(0, IconTextMargin)
+    /// Scales the mini icon content into the 38×34 box of a regular button, so the button takes up
+    /// the same space for every source. A single 22×22 icon grows to the box height; the pair is
+    /// already 38 wide with its gap, so it keeps its size.
+    /// </summary>
+    private static Viewbox CreateRegularIconContent(AudioSourceType source)
+    {
+        return new Viewbox
+        {
+            Width = 38,
+            Height = 34,
+            Stretch = Stretch.Uniform,
+            // No brush is given, so the icon follows the button's text colour.
+            Child = CreateMiniIconContent(source, null)
         };
-
-        return new Viewbox
-        {
-            Width = isMiniButton ? 30 : 38,
-            Height = isMiniButton ? 30 : 34,
-            Stretch = Stretch.Uniform,
-            Child = iconTextBlock
-        };
-    }
-
-    private static Control CreateMiniIconContent(AudioSourceType source)
-    {
-        // Both the single and the paired mini icons are stroked with the theme's configured header
-        // accent brush.
-        var iconBrush = ApplicationThemeService.CreateConfiguredMainHeaderAccentBrush();
+    }
+
+    /// <summary>
+    /// Both the single and the paired icons are stroked with the given brush, or with the inherited
+    /// text colour when it is null.
+    /// </summary>
+    private static Control CreateMiniIconContent(AudioSourceType source, IBrush? iconBrush)
+    {
         if (source == AudioSourceType.SPEAKER_AND_MICROPHONE)
         {
             var panel = new StackPanel
@@ -271,24 +239,35 @@
     /// Viewbox scales it to the requested size. Transparent fill with a round-capped 2-unit stroke
     /// gives an outline icon.
     /// </summary>
-    private static Viewbox CreateMiniIcon(Geometry data, double size, IBrush iconBrush)
-    {
+    private static Viewbox CreateMiniIcon(Geometry data, double size, IBrush? iconBrush)
+    {
+        var path = new global::Avalonia.Controls.Shapes.Path
+        {
+            Width = IconGridSize,
+            Height = IconGridSize,
+            Data = data,
+            Fill = Brushes.Transparent,
+            StrokeThickness = 2,
+            StrokeLineCap = PenLineCap.Round,
+            StrokeJoin = PenLineJoin.Round
+        };
+        if (iconBrush != null)
+        {
+            path.Stroke = iconBrush;
+        }
+        else
+        {
+            // Observes the path's own inherited foreground rather than the button's, so icons
+            // replaced by a later redraw are not kept alive by the button.
+            path.Bind(Shape.StrokeProperty, path.GetObservable(TextBlock.ForegroundProperty));
+        }
+
         return new Viewbox
         {
             Width = size,
             Height = size,
             Stretch = Stretch.Uniform,
-            Child = new global::Avalonia.Controls.Shapes.Path
-            {
-                Width = SingleIconFontSize,
-                Height = SingleIconFontSize,
-                Data = data,
-                Fill = Brushes.Transparent,
-                Stroke = iconBrush,
-                StrokeThickness = 2,
-                StrokeLineCap = PenLineCap.Round,
-                StrokeJoin = PenLineJoin.Round
-            }
+            Child = path
         };
     }
 
